The account view quietly cuts off its tables. The bookings and payments grids list only as many entries as fit below the heading row, and every further booking or payment is simply dropped. The account can then look inconsistent: the balance and deposit cover everything, but the tables show only part of it, with no hint that anything is missing. When an account has more entries than fit, the last row of each table should instead show how many further entries there are and their combined count and amount. Accounts whose entries all fit should look exactly as they do today.

Today the bookings table in Update is filled by a loop that starts `index` at 1 for the heading row and reads `size` from `accountPanel.AccountBookings.RowCount`. Each booking adds three labels (product, count, amount), then `index++`, and the loop breaks once `index == size`. With a RowCount of 5 that allows four bookings under the heading. The payments table repeats the same pattern with two labels per row and `accountPanel.AccountPayments.RowCount`.

The weakness is what happens after the break: every remaining entry is ignored. A user with seven bookings sees four of them, and nothing tells them that three more exist. The balance and deposit at the top of the panel are computed over everything. So the numbers in the tables do not add up to anything the user can check, and the cut-off is invisible. This view is what the booking and payment wizards open right after a user books or pays. A user who has just added an entry and cannot find it in the table could easily think it was lost.

What I want is that, when entries do not all fit, the last data row stands for all the ones that did not get their own row. It should carry a short "+N more" label in the first column and the totals of the hidden entries in the remaining columns. When everything fits, nothing changes. Growing the grid is not an option here: the number of rows belongs to AccountPanel and its layout, and the panel is centered with a fixed size inside the host. The fix has to work within the rows that exist.

The awkward part is deciding up front whether a summary row is needed. If all entries fit, I want to use every row for real entries. If they do not fit, one row has to be kept free for the summary. Simply reusing the last row after the fact would mean removing labels already added to the grid. Instead I count the entries first with a plain foreach that only increments `total`. I do not know the concrete type behind `user.bookings` and `user.payments`; they are probably lists, but the existing code only relies on their being enumerable. A counting pass keeps to that and avoids assuming a Count property. From `total` I derive `limit`: if `total < size` the limit stays at `size`, exactly as today. Otherwise it is `size - 1`, which leaves the last row for the summary.

Inside the main loop, the first thing each entry checks is whether `index == limit`. If so, the entry does not get labels. It adds one to `restEntries` and its count and value to running totals, then continues. Otherwise the existing label code runs unchanged and `index++` follows. The old `break` goes away, because the loop now has to see every entry to sum up the rest. The old limit still holds: once `index` reaches `limit` it never grows again, so no more labels are added. When `total < size`, `index` can rise at most to `total + 1`, which is at most `size`, so it never passes the old bound either.

After the loop, if `restEntries > 0`, one more row is added with the same bold 10-point labels and the same alignments as the data rows. For bookings that is "+N more", the summed count centered, and the summed value formatted with "C" and right-aligned. For payments it is "+N more" in the date column and the summed amount right-aligned as currency. Using the same fonts and alignments keeps the summary reading as part of the table and not as a footnote.

For the sums I use Decimal and Convert.ToDecimal on `booking.count`, `booking.value` and `payment.value`. The values are already formatted with ToString("C"), so they are probably numeric. Count is printed with `"" + booking.count`, so it is probably an integer. Convert.ToDecimal accepts any of the numeric primitives, so I do not need to know which one the data classes declare. Decimal also avoids the rounding drift that summing doubles would show in a currency column. An integer count summed as decimal still prints without a fractional part through `"" + restCount`.

A concrete case: RowCount 5 and seven bookings, each with count 2 and value 1.50. Today `size` is 5, the loop adds four rows and breaks, and three bookings vanish. With the new lines `total` is 7, which is not below 5, so `limit` is 4. The first three bookings get rows as `index` goes from 1 to 4. The remaining four all hit `index == limit` and are summed, and the last row reads "+4 more", 8, and 6.00 in the current culture's currency format. With exactly four bookings, `total` is 4, `limit` is 5, all four are listed, `restEntries` stays 0 and no summary row appears. The table is identical to today's.

The boundary case is one entry more than fits. Five bookings with RowCount 5 give `limit` 4: three listed rows and "+2 more". The summary therefore always stands for at least two entries. That is intended: a row reading "+1 more" would take the same space as just showing that one entry, and this split avoids that case entirely. Degenerate grids with a RowCount of 0 keep behaving as they do now: `limit` becomes -1, `index` never equals it, and all entries are added, just as the old `index == size` check never fired for them.

The counting pass means each list is enumerated twice per Update. For the handful of entries an account view holds this is negligible. It does rest on the lists being stable while Update runs, which is probably so since the AccountData comes fresh from `repository.FetchResource` for each call. The variables for the payments section reuse `index`, `size`, `total`, `limit`, `restEntries` and `restValue` by assignment, the same way the existing code already reassigns `index` and `size`. Payments need no count sum.

The comments above both loops currently describe the old stopping rule. The bookings comment even promises "at most four bookings are added", and the payments comment talks only of RowCount - 1 payments. Both need to say that a summary row replaces the last entry when there are too many. Nothing else in the class changes. ShowContent, UpdateContent, the repository lookups, the image handling and Resize are untouched, and callers keep passing the same content type and URL.

A test should pin down three cases per table. With RowCount 5, four entries give four data rows and no summary. Five entries give three data rows and a "+2 more" row whose amount equals the sum of the last two values. Zero entries leave only the heading. It should also check that the currency text of the summary uses the same format as the single rows, and that the summed count for bookings matches the hidden entries' counts.

@@ -128,12 +128,28 @@
         accountPanel.AccountBookings.Controls.Add(heading1);
         accountPanel.AccountBookings.Controls.Add(heading2);
         accountPanel.AccountBookings.Controls.Add(heading3);
-        // index counts rows in use, starting at 1 for the heading row, and the loop stops once it
-        // reaches the grid's RowCount. With a RowCount of 5, the heading and at most four bookings
-        // are added.
+        // index counts rows in use, starting at 1 for the heading row. If all bookings fit below
+        // the heading they are listed; otherwise the last row sums up those that do not fit, so
+        // the table still accounts for every booking. With a RowCount of 5, four bookings are
+        // listed as they are, while seven give three listed bookings and one row for the other
+        // four.
         int index = 1;
         int size = accountPanel.AccountBookings.RowCount;
+        int total = 0;
         foreach (BookingData booking in user.bookings) {
+          total++;
+        }
+        int limit = total < size ? size : size - 1;
+        int restEntries = 0;
+        Decimal restCount = 0;
+        Decimal restValue = 0;
+        foreach (BookingData booking in user.bookings) {
+          if (index == limit) {
+            restEntries++;
+            restCount += Convert.ToDecimal(booking.count);
+            restValue += Convert.ToDecimal(booking.value);
+            continue;
+          }
           Label label1 = new Label();
           label1.Font = new Font(label1.Font.FontFamily, 10, FontStyle.Bold);
           label1.Text = booking.product;
@@ -150,9 +166,22 @@
           accountPanel.AccountBookings.Controls.Add(label2);
           accountPanel.AccountBookings.Controls.Add(label3);
           index++;
-          if (index == size) {
-            break;
-          }
+        }
+        if (restEntries > 0) {
+          Label label1 = new Label();
+          label1.Font = new Font(label1.Font.FontFamily, 10, FontStyle.Bold);
+          label1.Text = "+" + restEntries + " more";
+          Label label2 = new Label();
+          label2.Font = new Font(label2.Font.FontFamily, 10, FontStyle.Bold);
+          label2.Text = "" + restCount;
+          label2.TextAlign = ContentAlignment.TopCenter;
+          Label label3 = new Label();
+          label3.Font = new Font(label3.Font.FontFamily, 10, FontStyle.Bold);
+          label3.Text = restValue.ToString("C");
+          label3.TextAlign = ContentAlignment.TopRight;
+          accountPanel.AccountBookings.Controls.Add(label1);
+          accountPanel.AccountBookings.Controls.Add(label2);
+          accountPanel.AccountBookings.Controls.Add(label3);
         }
         Views.Clear(accountPanel.AccountPayments);
         Label header1 = new Label();
@@ -165,10 +194,23 @@
         accountPanel.AccountPayments.Controls.Add(header1);
         accountPanel.AccountPayments.Controls.Add(header2);
         // Same row limit as the bookings: the heading row plus at most RowCount - 1 payments,
-        // taken in the order the list holds them.
+        // taken in the order the list holds them, or one fewer and a row that sums up the rest
+        // when they do not all fit.
         index = 1;
         size = accountPanel.AccountPayments.RowCount;
+        total = 0;
         foreach (PaymentData payment in user.payments) {
+          total++;
+        }
+        limit = total < size ? size : size - 1;
+        restEntries = 0;
+        restValue = 0;
+        foreach (PaymentData payment in user.payments) {
+          if (index == limit) {
+            restEntries++;
+            restValue += Convert.ToDecimal(payment.value);
+            continue;
+          }
           Label label1 = new Label();
           label1.Text = payment.date.ToShortDateString();
           label1.Font = new Font(label1.Font.FontFamily, 10, FontStyle.Bold);
@@ -179,9 +221,17 @@
           accountPanel.AccountPayments.Controls.Add(label1);
           accountPanel.AccountPayments.Controls.Add(label2);
           index++;
-          if (index == size) {
-            break;
-          }
+        }
+        if (restEntries > 0) {
+          Label label1 = new Label();
+          label1.Text = "+" + restEntries + " more";
+          label1.Font = new Font(label1.Font.FontFamily, 10, FontStyle.Bold);
+          Label label2 = new Label();
+          label2.Font = new Font(label2.Font.FontFamily, 10, FontStyle.Bold);
+          label2.Text = restValue.ToString("C");
+          label2.TextAlign = ContentAlignment.TopRight;
+          accountPanel.AccountPayments.Controls.Add(label1);
+          accountPanel.AccountPayments.Controls.Add(label2);
         }
       }
     }
